Every war report reply opens the report window, so no code can bring the stored reports up to date without putting that window in front of the player. Let a caller of WarFameReqortReq choose a quiet refresh: the reply still updates the stored reports and the last report time, but the report window is neither opened nor redrawn. Existing calls that pass only the time must keep opening the window. An ordinary request made while quiet ones are still unanswered must also open it, so that a player who asks for the reports always gets them.

WarFameReqortReq takes one value, last_get_time, and sends it as req.time. When the answer comes, WarFameReportRsq records rsq.time in mLastReportTime, updates mReports, and finishes by calling CreateUI on UIWarFameReport. That last call has no condition around it. Fetching reports and showing them are therefore a single operation, and anyone who wants only fresh data gets a window as well.

The decision belongs to whoever sends the request, because only the sender knows whether the player asked to see anything. The window is opened in the reply handler, though, which knows nothing about the sender's intent. So the request has to leave a note for the handler. I prefer to keep that note in this class and not in the message, since the message is shared with the server and its shape should not move for a purely local display choice.

For the caller I add an optional second argument, show_window, defaulting to true. A call such as WarFameReqortReq(100) still compiles and still means "fetch and show". A separate request method would also work, but it would repeat the filling and sending of the same message for the sake of one difference in the reply. The one thing an optional argument can disturb is code that passes the method itself as a one-argument delegate; that is probably not done anywhere, but a build of the whole program settles it.

The note itself is a count, mQuietReportNum, and not a flag. With a flag, two quiet requests sent back to back would go wrong: the first reply would clear it and the second would open the window. With a count, two quiet requests take it to 2, the two replies bring it to 1 and then 0, and neither reaches CreateUI. An ordinary request sets the count back to 0, which is what guarantees that the player's own request is never silenced by leftovers.

Take a quiet request with last_get_time 100, answered with a time of 160. Under the present lines mLastReportTime becomes 160 and the report window is created. Under the new lines the count goes from 0 to 1 when the request is sent; the reply still sets mLastReportTime to 160, then the handler finds the count above 0, lowers it to 0 and returns. Take an ordinary request with 100 and the same answer: the count is 0 throughout, so the handler falls through to CreateUI just as it does now.

Overlapping requests deserve thought. If a quiet request is followed by an ordinary one before any reply, the count drops to 0 and both replies create the window, so it may come up one reply early, which is harmless. If the ordinary one goes first and a quiet one follows, the first reply is treated as the quiet one and the second creates the window. The player still gets it, only slightly later, as long as both answers arrive. Pairing each reply with its own request would be tidier, but a single lost answer would shift every later pairing, whereas the count recovers at the next ordinary request.

A lost quiet reply leaves the count at 1 until something consumes or resets it. The only visible effect would be on a report the server sends without being asked, if it ever does that, which still has to be checked; that one report would update the data without opening the window. I also leave an already open report window alone on a quiet reply. Redrawing it would go through the same CreateUI call that the quiet option exists to avoid, so the caller can ask in the ordinary way when it wants a redraw.

The comment above CreateUI says the window is created in every case, so it has to be corrected. Tests should pin down that a one-argument request opens the window, that a quiet one updates mLastReportTime and mReports without opening it, that two quiet requests in a row both stay silent, and that a quiet request followed by an ordinary one ends with the window open.

@@ -5,7 +5,8 @@
  * through Request with a null body. Replies are deserialized and then either cached in MWarFame
  * (reports and last report time, previous-period titles, courses by period, top three ids, the
  * to-fight flag) or handed straight to a window. Several handlers touch a window only while
- * another window is active, so a late reply is dropped or only cached.
+ * another window is active, so a late reply is dropped or only cached. War reports can also be
+ * requested quietly: the reply then updates MWarFame and leaves the report window alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 /// </summary>
 public class CWarFame : LSingleton<CWarFame>
 {
+    /// <summary>
+    /// 静默请求战报后，还没有收到的回复数量
+    /// </summary>
+    // While this is above 0, a report reply only updates MWarFame and lowers the count by one. An
+    // ordinary report request sets it back to 0.
+    private uint mQuietReportNum = 0;
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.PWarFameDayRsp, WarFameDayRsp);
@@ -61,8 +69,21 @@
     /// <summary>
     /// 战报的请求
     /// </summary>
-    public void WarFameReqortReq(uint last_get_time)
-    {
+    /// <param name="last_get_time"></param>
+    /// <param name="show_window">收到回复后是否打开战报界面，false 时只更新本地数据</param>
+    public void WarFameReqortReq(uint last_get_time, bool show_window = true)
+    {
+        if (show_window)
+        {
+            // The window is wanted now, so quiet requests still waiting for a reply must not
+            // keep it closed.
+            mQuietReportNum = 0;
+        }
+        else
+        {
+            mQuietReportNum++;
+        }
+
         PWarFameReqortReq req = new PWarFameReqortReq();
         // The caller's last_get_time is sent as time. WarFameReportRsq later records the server's
         // time in mLastReportTime.
@@ -191,7 +212,7 @@
     {
         PWarFameReportRsq rsq = ProtobufNet.Deserialize<PWarFameReportRsq>(msg);
 
-        // The time is recorded even when the batch is empty.
+        // The time is recorded even when the batch is empty, and for quiet requests as well.
         LSingleton<MWarFame>.Instance.mLastReportTime = rsq.time;
 
         //拿到报告了，存储到本地
@@ -204,7 +225,15 @@
             LSingleton<MWarFame>.Instance.mReports = old;
         }
       
-        // The report window is created whether or not anything new arrived.
+        // A quiet request ends with the data stored above; the report window is neither opened
+        // nor redrawn.
+        if (mQuietReportNum > 0)
+        {
+            mQuietReportNum--;
+            return;
+        }
+
+        // Otherwise the report window is created whether or not anything new arrived.
         CYDATO.TipsSingleton<UIWarFameReport>.Instance.CreateUI();
     }
 
